AlarmType mixes codes that report an alarm starting with codes that report the same alarm ending, such as speed-out, door-open or radar alarms and their counterparts. Nothing in the program can say which code ends which. Each screen that wants to close an open alarm has to know the pairs by heart, and the numeric values give no reliable hint.

Let callers ask, for any alarm code, whether it ends another alarm, which alarm that is, and which code will end a given alarm. Codes without a clear counterpart should answer AlarmType_Invalid. Existing names and values must not change.

The enum carries the pairing only in its names. AlarmType_SpeedOut is followed by AlarmType_SpeedOutMove, AlarmType_Bounder_OutOfRange by AlarmType_Bounder_Reset, AlarmType_FrontDoor_Open by AlarmType_FrontDoor_Close. A person reading the list can work out that the second of each couple closes the first, but code that receives one of these values cannot. It gets a number and has no way to ask what the number belongs to.

The naming is not even uniform. The closing code ends in Move for the speed and parking alarms, in Reset for the boundary, stop and fatigue ones, in Close for doors and the electronic lock, in Leave for wifi, and in Normal or In for the power and temperature codes. Deriving the relation from member names at run time would need a table of suffixes with exceptions, and it would break quietly with the next name that follows yet another habit.

Arithmetic on the values does not work either. AlarmType_SpeedOut is 1 and its end is 2, AlarmType_FatigueDriver is 1 << 22 and its end is 1 << 23, yet AlarmType_GSSpeedOut is 23 and its end is 24. Some couples differ by a shift and others by one, so no single formula covers them. Taking the next member in order also fails, because AlarmType_GPSStore_NoDisk and AlarmType_GPSStore_StopSave sit side by side without either being the end of the other.

Bit tests are worse still. AlarmType_SpeedLowMove is 16 | 2, which is 18, so it contains the 2 of AlarmType_SpeedOutMove. Someone checking that bit to close a speed-out alarm would also close it when a low-speed alarm ends. The comment above AlarmType_SpeedLow already warns that HasFlag gives this kind of false match, so whatever answers the pairing question has to compare whole values.

I want the fact recorded where it is decided, on the member itself. An attribute on each closing code, naming the alarm it ends, does that: AlarmEnd on AlarmType_SpeedOutMove points at AlarmType_SpeedOut. Whoever adds a new couple later sees the marks on the neighbouring lines and has one obvious thing to write. The attribute argument is an AlarmType, so a misspelled or renamed member fails to compile instead of going stale.

The alternative is a switch in a helper class. It is shorter and needs no reflection, but it puts a second list of members away from the first, and a list this long makes a forgotten entry likely. It would also need two switches, one for each direction, which could drift apart. With the marks, both directions are built from the same declaration.

The lookup is a static class, AlarmPairs, whose static constructor walks the public static fields of the enum once and fills two dictionaries, one keyed by the ending code and one by the starting code. Reflection therefore runs on first use only, and every later question is a dictionary lookup on the exact value. The dictionaries are never written after that, so reading them from several threads is safe. The file needs the generic collection and reflection namespaces for this.

Take AlarmType_SpeedLowMove, value 18, as an example. Today a caller holding it can only compare it with members it already knows, and an AND with AlarmType_SpeedOutMove gives 2, which looks like a match. With the lookup, GetBeginAlarm returns AlarmType_SpeedLow, value 17, and IsEndOf(AlarmType.AlarmType_SpeedOut) is false because 17 is not 1. In the other direction, GetEndAlarm on AlarmType_SpeedLow gives 18 back.

A door shows the same thing in another range. AlarmType_BackDoor_Close is 1 << 5 | 1 << 17, which is 131104, and it shares bit 17 with AlarmType_Acc_ShutDown. Its begin alarm comes back as AlarmType_BackDoor_Open, 131088, while AlarmType_Acc_ShutDown itself, 131072, has no entry and yields AlarmType_Invalid.

For codes without a counterpart I return AlarmType_Invalid rather than throwing. Alarm values probably arrive as plain integers and get cast, so a number that matches no member must be harmless here; it is simply absent from both dictionaries. There is one trap in that choice: an unpaired code must not count as the end of AlarmType_Invalid merely because its lookup comes back as Invalid. IsEndOf therefore requires that an entry is actually found before it compares.

I deliberately leave some neighbours unmarked. AlarmType_Device_Link and AlarmType_Device_offLink are two states, and the names do not settle which of them is the alarm and which the recovery; the same goes for AlarmType_Acc_Fire and AlarmType_Acc_ShutDown. MobileAlarmReset plainly ends something, but no member is called MobileAlarm, and guessing at AlarmType_UrgentAlarm could close the wrong entry on an operator's screen. An honest Invalid is better, and each can be marked once its meaning is confirmed.

The couples I do mark rest on reading the names, and the Move suffix deserves the most care. I take it to mean that the condition is removed, because every such member directly follows the alarm it shares a stem with, and AlarmType_GSSpeedInMove follows that pattern for AlarmType_GSSpeedIn as well. AlarmDev_Tmp_In after AlarmDev_Tmp_Besides reads as a return into range. Both readings are still worth checking against the device documentation.

Nothing existing moves. The attributes alter no numeric value and no member order, so comparisons such as the alarm filter's test against AlarmType_SpeedOut, and the assignment of VideoLose4 when a server answer is handled, give what they give today. No screen starts to use the pairing by itself, so the visible behaviour of the program is the same until a caller asks. The ending code stays an ordinary AlarmType that can be stored and shown as before.

A test should pin the table as a whole as well as a few samples. For every code where IsEndAlarm is true, taking the begin alarm and then its end alarm should lead back to the same code, and the begin alarm should not be an ending code itself. It should fix 18 to 17 and 131104 to 131088, and expect Invalid for AlarmType_Device_Link, MobileAlarmReset and an unnamed number. Marking two codes as the end of one alarm makes the second Add throw when the class is first used, so any such test exposes that mistake at once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Common.Data
@@ -53,12 +55,14 @@
         /// </summary>
         AlarmType_Invalid = 0,
         AlarmType_SpeedOut = 1 << 0,
+        [AlarmEnd(AlarmType.AlarmType_SpeedOut)]
         AlarmType_SpeedOutMove = 1 << 1,
         /// <summary>
         /// SpeedLow = 16 | 1 = 17, which contains both SpeedOut (1) and VideoLost (16), so
         /// HasFlag(AlarmType_SpeedOut) is true for it.
         /// </summary>
         AlarmType_SpeedLow = 1 << 4 | 1 << 0,
+        [AlarmEnd(AlarmType.AlarmType_SpeedLow)]
         AlarmType_SpeedLowMove = 1 << 4 | 1 << 1,
         AlarmType_Input = 1 << 2,
         AlarmType_Motion = 1 << 3,
@@ -71,14 +75,18 @@
         AlarmType_Device_Link = 1 << 12,
         AlarmType_Device_offLink = 1 << 13,
         AlarmType_Device_WIFI_Enter = 1 << 14,
+        [AlarmEnd(AlarmType.AlarmType_Device_WIFI_Enter)]
         AlarmType_Device_WIFI_Leave = 1 << 15,
         AlarmType_Acc_Fire = 1 << 16,
         AlarmType_Acc_ShutDown = 1 << 17,
         AlarmType_Bounder_OutOfRange = 1 << 18,
+        [AlarmEnd(AlarmType.AlarmType_Bounder_OutOfRange)]
         AlarmType_Bounder_Reset = 1 << 19,
         AlarmType_Stop_OutOfRange = 1 << 20,
+        [AlarmEnd(AlarmType.AlarmType_Stop_OutOfRange)]
         AlarmType_Stop_Reset = 1 << 21,
         AlarmType_FatigueDriver = 1 << 22,
+        [AlarmEnd(AlarmType.AlarmType_FatigueDriver)]
         AlarmType_FatigueDriver_Reset = 1 << 23,
         
         /// <summary>
@@ -86,10 +94,13 @@
         /// For example, FrontDoor_Open = 1 | 131072 = 131073.
         /// </summary>
         AlarmType_FrontDoor_Open = 1 << 0 | 1 << 17,
+        [AlarmEnd(AlarmType.AlarmType_FrontDoor_Open)]
         AlarmType_FrontDoor_Close = 1 << 1 | 1 << 17,
         AlarmType_MiddleDoor_Open = 1 << 2 | 1 << 17,
+        [AlarmEnd(AlarmType.AlarmType_MiddleDoor_Open)]
         AlarmType_MiddleDoor_Close = 1 << 3 | 1 << 17,
         AlarmType_BackDoor_Open = 1 << 4 | 1 << 17,
+        [AlarmEnd(AlarmType.AlarmType_BackDoor_Open)]
         AlarmType_BackDoor_Close = 1 << 5 | 1 << 17,
        
         AlarmType_UnReachStationStop = 1 << 6 | 1 << 17,
@@ -109,6 +120,7 @@
         AlarmType_UrgentAlarm = 1 << 0 | 1 << 16 | 1 << 17,                      //紧急报警
         AlarmType_DepartureLine = 1 << 1 | 1 << 16 | 1 << 17,                      //偏离路线
         AlarmType_ElectronicLockOpen = 1 << 2 | 1 << 16 | 1 << 17,
+        [AlarmEnd(AlarmType.AlarmType_ElectronicLockOpen)]
         AlarmType_ElectronicLockClose = 1 << 3 | 1 << 16 | 1 << 17,
         AlarmType_ElectronicLockException = 1 << 4 | 1 << 16 | 1 << 17,
         AlarmType_Input1 = 1 << 5 | 1 << 16 | 1 << 17,
@@ -129,16 +141,21 @@
         /// IllegalParking above is 19 = 16 | 2 | 1, and these run on to 30. They are plain counts
         /// that overlap the bit codes: 20 = VideoLost | Input.
         /// </summary>
+        [AlarmEnd(AlarmType.AlarmType_IllegalParking)]
         AlarmType_IllegalParkingMove = 20,
         AlarmType_GPSStore_NoDisk = 21,
         AlarmType_GPSStore_StopSave = 22,
         AlarmType_GSSpeedOut = 23,
+        [AlarmEnd(AlarmType.AlarmType_GSSpeedOut)]
         AlarmType_GSSpeedOutMove = 24,
         AlarmType_GSSpeedIn = 25,
+        [AlarmEnd(AlarmType.AlarmType_GSSpeedIn)]
         AlarmType_GSSpeedInMove = 26,
         AlarmType_GDSpeedOut = 27,
+        [AlarmEnd(AlarmType.AlarmType_GDSpeedOut)]
         AlarmType_GDSpeedOutMove = 28,
         AlarmType_GDSpeedIn = 29,
+        [AlarmEnd(AlarmType.AlarmType_GDSpeedIn)]
         AlarmType_GDSpeedInMove = 30,
         #endregion
 
@@ -166,12 +183,85 @@
         VideoLose8 = 1 << 24 | 8,
         MobileAlarmReset = 1 << 24 | 9,
         RemoteAlarm = 1 << 24 | 10,
+        [AlarmEnd(AlarmType.RemoteAlarm)]
         RemoteResetAlarm = 1 << 24 | 11,
         PowerVoltage = 1 << 24 | 12,
+        [AlarmEnd(AlarmType.PowerVoltage)]
         PowerVoltageNormal = 1 << 24 | 13,
         AlarmDev_Tmp_Besides = 1 << 24 | 14,
+        [AlarmEnd(AlarmType.AlarmDev_Tmp_Besides)]
         AlarmDev_Tmp_In = 1 << 24 | 15,
         AlarmSpeedChanged = 1 << 24 | 16,
+    }
+
+    /// <summary>
+    /// Marks an AlarmType member that reports the end of another alarm.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AlarmEndAttribute : Attribute
+    {
+        private readonly AlarmType begin;
+
+        public AlarmEndAttribute(AlarmType begin)
+        {
+            this.begin = begin;
+        }
+
+        /// <summary> The alarm that the marked member ends. </summary>
+        public AlarmType Begin
+        {
+            get { return begin; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which alarm code ends which, from the AlarmEnd marks in AlarmType. Whole values
+    /// are compared, never bits. Each alarm may have only one ending code.
+    /// </summary>
+    public static class AlarmPairs
+    {
+        private static readonly Dictionary<AlarmType, AlarmType> beginByEnd = new Dictionary<AlarmType, AlarmType>();
+        private static readonly Dictionary<AlarmType, AlarmType> endByBegin = new Dictionary<AlarmType, AlarmType>();
+
+        static AlarmPairs()
+        {
+            foreach (FieldInfo field in typeof(AlarmType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AlarmEndAttribute mark = (AlarmEndAttribute)Attribute.GetCustomAttribute(field, typeof(AlarmEndAttribute));
+                if (mark == null)
+                    continue;
+                AlarmType end = (AlarmType)field.GetValue(null);
+                beginByEnd.Add(end, mark.Begin);
+                endByBegin.Add(mark.Begin, end);
+            }
+        }
+
+        /// <summary> True if the code reports the end of another alarm. </summary>
+        public static bool IsEndAlarm(this AlarmType type)
+        {
+            return beginByEnd.ContainsKey(type);
+        }
+
+        /// <summary> True if the code reports the end of exactly this alarm. </summary>
+        public static bool IsEndOf(this AlarmType type, AlarmType begin)
+        {
+            AlarmType found;
+            return beginByEnd.TryGetValue(type, out found) && found == begin;
+        }
+
+        /// <summary> The alarm that the code ends, or AlarmType_Invalid if it ends none. </summary>
+        public static AlarmType GetBeginAlarm(this AlarmType type)
+        {
+            AlarmType begin;
+            return beginByEnd.TryGetValue(type, out begin) ? begin : AlarmType.AlarmType_Invalid;
+        }
+
+        /// <summary> The code that ends the alarm, or AlarmType_Invalid if there is none. </summary>
+        public static AlarmType GetEndAlarm(this AlarmType type)
+        {
+            AlarmType end;
+            return endByBegin.TryGetValue(type, out end) ? end : AlarmType.AlarmType_Invalid;
+        }
     }
 
     /// <summary>
